A setup that asks for a secondary sweep step beyond those in the data cannot be applied: analysis stops with AutoAnalysisDataNotFoundException. This is awkward when a sweep is stopped early, or when one setup is reused on a measurement with fewer steps, because usable curves are there but get no lines or marker.

Let the host choose, per setup, to analyze the last available step in that case. It must be off by default, carry over to copies, leave the requested step number untouched and stay out of the saved XML. With no step at all, the exception must remain.

ApplyToSuite compares var2StepCount with the data sink's MaxStep plus one, and throws AutoAnalysisDataNotFoundException when the requested number is larger. That happens before the check on ga.Enabled and before any line or marker is touched, so an overlong request yields nothing at all. The comparison itself is right. What is missing is a way for the host to say that the nearest thing available would do.

The arithmetic tells me how the two numbers relate. var2StepCount starts from one, since the offset is computed as var2StepCount minus one, times the partition size. MaxStep must then be the zero-based index of the last step, because the largest request that passes is MaxStep plus one. The number to fall back on is therefore MaxStep plus one, not MaxStep. Getting that wrong would quietly analyze the second to last curve, which is worse than the exception.

Take a sink with MaxStep 2 and a PartitionSize of 101. A request for step 2 passes today and gives index 101, and it has to give 101 afterwards whether the option is on or off. A request for step 5 throws today, because 5 is greater than 3. With the option off it still throws. With it on, the step resolves to 3 and the index becomes 202, the start of the last partition.

I make this an opt-in property, Var2StepFallback, false in the default constructor. Falling back unconditionally would be shorter, but it would change results for everyone who relies on the exception to learn that the step is missing. A line fitted to a different curve than the one requested looks perfectly plausible on screen, so the host has to ask for that behaviour. Existing callers set Var2StepCount and never mention the new property, so they keep what they have.

Another route would be to lower var2StepCount itself when the data is short. I reject it because that value is the user's request and is part of what gets saved. If applying the setup to a short measurement rewrote 5 to 3, the next complete measurement would be analyzed at step 3 without anybody having chosen it. So the resolved number lives only in a local variable in ApplyToSuite, and the setup reads the same before and after.

The decision goes into a small private method, ResolveVar2Step, which takes the last step index and returns the step to use or throws. It keeps ApplyToSuite readable and puts the one-based and zero-based numbers side by side in one place. I call it exactly where the comparison stands now, ahead of reading PartitionSize and ahead of the ga.Enabled check. A missing step with the option off therefore still surfaces as the same exception at the same moment, even when the graph is disabled.

The empty sink needs care. If MaxStep is -1 when nothing has been measured, the available count is 0 and there is no curve to use. Returning 0 would be harmful, because the index expression maps anything not above zero to index 0, and the analysis would proceed on data that does not exist. So the fallback also requires at least one available step and throws otherwise. Whether an empty sink really reports -1 rather than 0 still has to be checked. If it reports 0, a request for step 1 already passes today and continues to pass.

Requests of zero or below are a separate matter. Today a var2StepCount of 0 is accepted with MaxStep 2 and yields index 0, as the conditional in the index expression shows. The new method returns any request that does not exceed the available count as it is, so 0 still reaches that conditional and still gives 0. I do not want to tighten that here, since a host may be using it to mean the first step.

The option has to survive copying, otherwise a cloned setup would begin throwing where its source did not, so the copy constructor carries it along. I mark the property XmlIgnore and do not add it to the parameter packages either, because both are formats that other software may read. The consequence is that a setup loaded from XML starts with the option off and the host sets it again. I say so in the remarks, as it would otherwise surprise someone.

Tests should pin the step 5 case with the option off and on, the in-range request giving the same index either way, the exception when no step is available, and Var2StepCount still reading 5 after a fallback. A clone should keep the option, and the serialized XML should not mention it. One thing remains to be checked with real data: a sweep stopped in the middle of a step probably leaves its last partition incomplete, and the host should weigh that before turning the option on.

@@ -88,6 +88,7 @@
 		private int var2StepCount;
 		private string var2StepScript;
 		private bool var2StepEnable;
+		private bool var2StepFallback;
 
 		private AnalysisSuite suite;
 
@@ -104,6 +105,7 @@
 			this.suite = null;
 			var2StepCount = 1;
 			var2StepEnable = false;
+			var2StepFallback = false;
 			var2StepScript = null;
 		}
 
@@ -121,6 +123,7 @@
 			this.var2StepCount = org.var2StepCount;
 			this.var2StepScript = org.var2StepScript;
 			this.var2StepEnable = org.var2StepEnable;
+			this.var2StepFallback = org.var2StepFallback;
 		}
 
 		/// <summary>
@@ -309,6 +312,24 @@
 			get
 			{
 				return var2StepEnable;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value that indicates whether the last available step of secondary sweep
+		/// is analyzed when the data has fewer steps than Var2StepCount.
+		/// </summary>
+		/// <remarks>This value is included neither in XML I/O nor in parameter packages</remarks>
+		[XmlIgnore]
+		public bool Var2StepFallback
+		{
+			get
+			{
+				return var2StepFallback;
+			}
+			set
+			{
+				var2StepFallback = value;
 			}
 		}
 
@@ -454,6 +475,31 @@
 
 
 		/// <summary>
+		/// Decides which step of var2 sweep source is analyzed.
+		/// </summary>
+		/// <param name="maxStep">The zero-based index of the last step in the data</param>
+		/// <returns>The step count to analyze</returns>
+		/// <exception cref="AutoAnalysisDataNotFoundException">
+		/// The requested step is not in the data and no other step may be used instead.
+		/// </exception>
+		private int ResolveVar2Step(int maxStep)
+		{
+			// Var2StepCount starts from 1 while the step index of the data starts from 0.
+			int available = maxStep + 1;
+			if (var2StepCount <= available)
+			{
+				return var2StepCount;
+			}
+
+			// Falling back requires at least one step in the data.
+			if (!var2StepFallback || available < 1)
+			{
+				throw new AutoAnalysisDataNotFoundException();
+			}
+			return available;
+		}
+
+		/// <summary>
 		/// Applies this setup to analysis suite bound.
 		/// </summary>
 		/// <param name="signaling">true if this method signals operation termination to the suite.</param>
@@ -470,15 +516,12 @@
 			GraphOperationSetup setup = ga.Operation;
 			Int32 index = 0;	// assume to be Var2 = 1.
 			Int32 stepCount = suite.Setup.Vector.Stream.DataSink.MaxStep;
-			if (var2StepCount > stepCount + 1)
-			{
-				throw new AutoAnalysisDataNotFoundException();
-			}
+			Int32 step = ResolveVar2Step(stepCount);
 
 			Int32 partitionSize = suite.Setup.Vector.Stream.PartitionSize;
 
 			// Var2-Step index
-			index = (var2StepCount > 0 ? ((var2StepCount - 1) * partitionSize) : 0);
+			index = (step > 0 ? ((step - 1) * partitionSize) : 0);
 
 			if (!ga.Enabled || ga.ActiveYAxisIndex < 0)
 			{
